When releasing the shared state mutex fails, for instance because the state cannot be serialized, the file stays open and locked, possibly half overwritten, and every other process is shut out. A failed release should still report its error, but it must give up the lock, and a state that cannot be serialized must leave the file's previous contents alone. The instance then counts as not held, so that release cannot be repeated. Misuse errors also carry no explanation today: they should say what was wrong and name the argument or file, keeping their exception types.

The whole notion of holding this mutex hangs on one field: Acquired is true exactly when m_stream is not null. So whichever path leaves m_stream set leaves the mutex held, both for this instance and for anyone else who wants the file. That makes Release the place where error handling matters most, and it is currently written as if nothing in it could fail.

Today Release seeks to the start, serializes m_state straight into m_stream, truncates, and only then disposes the deserializer and the stream and clears both fields. If SerializeToStream throws, none of the later statements run. The stream remains open, Acquired remains true, and the file may already have had some of its beginning overwritten. The reader/writer lock built on this class keeps its mutex in a field, so the open stream would probably live as long as that lock object does.

Two separate harms are tangled together there, and closing the file on failure cures only one. If I just wrapped the existing body in try/finally, other processes could get in again, but they might find a file whose first bytes come from the new state and whose tail comes from the old one. For data that coordinates processes, that is hardly better than a stuck lock. So I serialize into a MemoryStream first, and touch the real file only once the complete output exists.

Take a file holding 200 bytes and a state whose serialization throws after producing 50. Under the present lines those 50 bytes have gone to m_stream, SetLength is never reached, and the stream stays open with Acquired still true. Under the new lines the 50 bytes sit in the memory buffer and are dropped, the file keeps its 200 bytes, the stream is closed, Acquired is false, and the caller receives the same serialization exception.

The successful case has to come out as before. If the new state takes 120 bytes and the old one took 200, the buffer is written from offset 0, the position ends at 120, and SetLength cuts the file to 120. The serializer gets the same state and the same "root" name, only a different stream, so I expect the stored bytes to be identical. The buffer costs one copy of the state in memory, which is cheap for something that gets read and rewritten whole every time.

This does not make the write atomic. If the disk fills while the buffer is being copied into the file, the contents can still end up damaged. Writing to a temporary file and swapping it in would cover that, but the open handle on this very file is the lock, so replacing the file underneath it would undermine the exclusion. I accept that limit; the lock is still given up in that case.

Closing needs some care too. I put it in one helper that copies both fields to locals, clears the fields, and disposes the deserializer inside a using block on the stream. The order stays deserializer first, stream second, but an exception from the first no longer skips the second, and Acquired is already false whatever happens. The cleanup after a failed read performs the same steps by hand and has the same gap, so it uses the helper as well and still rethrows what it caught.

There is one consequence a caller can notice. At present, someone could in theory catch a failed Release, repair State and call Release again. Afterwards that second call throws InvalidOperationException, because the mutex is no longer held, and the unsaved changes are gone. I think that is the right trade: a caller that does not retry should not block every other process, and one that wants to retry can acquire again and work from the intact previous state.

The bare exceptions are the other half. Acquire(0, 10) and Acquire(10, 0) both throw an ArgumentException with the default text and no parameter name, so they cannot be told apart. With separate checks the first names timeout and the second names retries, and Acquire(0, 0) reports timeout. I keep ArgumentException itself rather than moving to ArgumentOutOfRangeException, so even a check for the exact type still holds. The constructor names path. The InvalidOperationException cases state the attempted action or the double acquire, together with the file path, which helps when a program has several such mutexes.

A test should use a state type whose serialization throws on demand. It should check that Release passes that exception on, that the file's bytes are unchanged, and that a second instance on the same path can acquire straight afterwards. Another should save a shorter state over a longer one and read it back. For the messages I would pin exception types and ParamName, plus the presence of the path, rather than full wording.

@@ -21,24 +21,27 @@
         private bool Acquired { get { return m_stream != null; } }
         public T State
         {
-            get { if (Acquired) return m_state; else throw new InvalidOperationException(); }
-            set { if (Acquired) m_state = value; else throw new InvalidOperationException(); }
+            get { EnsureAcquired("read the state"); return m_state; }
+            set { EnsureAcquired("replace the state"); m_state = value; }
         }
 
         public SharedStateMutex(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
-                throw new ArgumentException();
+                throw new ArgumentException("A path to the shared state file is required.", "path");
             m_path = path;
         }
 
         public bool Acquire(int timeout = 10, int retries = 10)
         {
-            if (timeout <= 0 || retries <= 0)
-                throw new ArgumentException();
+            if (timeout <= 0)
+                throw new ArgumentException("The timeout must be a positive number of milliseconds.", "timeout");
+            if (retries <= 0)
+                throw new ArgumentException("The number of retries must be positive.", "retries");
             // Not reentrant: acquiring twice on one instance throws.
             if (Acquired)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot acquire the mutex on \"{0}\": this instance already holds it.", m_path));
             for (int i = 0; i < retries; ++i)
             {
                 try
@@ -80,28 +83,54 @@
                 {
                     // A failed read closes the file again, so Acquired stays false and the file is
                     // not left locked.
-                    if (m_deserializer != null) m_deserializer.Dispose();
-                    m_deserializer = null;
-                    m_stream.Dispose();
-                    m_stream = null;
+                    CloseFile();
                     throw;
                 }
             }
         }
 
+        private void EnsureAcquired(string action)
+        {
+            if (!Acquired)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the mutex on \"{1}\" is not held.", action, m_path));
+        }
+
+        private void CloseFile()
+        {
+            // The fields are cleared first, so the mutex counts as released even if closing throws.
+            Serializer deserializer = m_deserializer;
+            Stream stream = m_stream;
+            m_deserializer = null;
+            m_stream = null;
+            using (stream)
+            {
+                if (deserializer != null) deserializer.Dispose();
+            }
+        }
+
+        // Gives up the mutex even when saving the state fails; the exception still propagates.
         public void Release()
         {
-            if (!Acquired)
-                throw new InvalidOperationException();
-            m_stream.Seek(0, SeekOrigin.Begin);
-            Serializer.SerializeToStream(m_stream, m_state, "root");
-            // Truncates the file at the end of the new data, so bytes left over from a longer
-            // earlier state do not remain.
-            m_stream.SetLength(m_stream.Position);
-            if (m_deserializer != null) m_deserializer.Dispose();
-            m_stream.Dispose();
-            m_deserializer = null;
-            m_stream = null;
+            EnsureAcquired("release");
+            try
+            {
+                // Serialized in memory first, so a state that cannot be serialized leaves the
+                // previous contents of the file untouched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Serializer.SerializeToStream(buffer, m_state, "root");
+                    m_stream.Seek(0, SeekOrigin.Begin);
+                    buffer.WriteTo(m_stream);
+                }
+                // Truncates the file at the end of the new data, so bytes left over from a longer
+                // earlier state do not remain.
+                m_stream.SetLength(m_stream.Position);
+            }
+            finally
+            {
+                CloseFile();
+            }
         }
 
         public void Dispose()
